Shop rows are bought by dragging them out into the world, but nothing on a row says so. A player who taps a row, which is the natural first thing to try, gets no response at all and may conclude that the shop is broken.

Tapping a row that can be bought should make it slide briefly to the right and settle back, showing which way to drag. Rows that can't be bought should stay still. Letting go after a scroll or drag must not count as a tap, a real drag must take over at once, and a row that reappears must sit in its normal place.

ShopItem implements the three drag interfaces and IPooledScrollPanelItem, but no click interface. The event system therefore has nothing on the row to deliver a tap to, and a press that never turns into a drag leaves no trace. The only way to learn that a row can be pulled out is to pull it. The need is a small visible answer to a tap, pointing in the direction that the drag has to go.

The row already has most of what this takes. The dragger transform is what moves under the finger, Vector3.zero is where the return animation leaves it, and DragReturnCoroutine is the handle that OnDrag stops before it positions the dragger itself. I can implement IPointerClickHandler and run a short slide on the same transform through the same handle. OnDrag then cancels the hint exactly as it cancels a return, with no new branch there. Only its comment has to change, because it speaks of the return animation alone.

The file also has a scale pulse, ShowAnimation, and calling it on a tap would be less work. I prefer the slide because a pulse only says that the row noticed the finger, while a move to the right shows the gesture. I also considered starting the hint by displacing the dragger and letting DragReturn bring it home. That loop cuts the offset to a tenth each frame, so a 40 unit offset is down to 4 a frame later, which reads as a flicker. A half sine over 0.3 seconds goes out and back smoothly in one loop, and a single coroutine matters here: stopping an outer coroutine would not reliably stop a nested one started separately.

With concrete values, a tap on a buyable row today leaves the dragger at x = 0 throughout. With the hint, x is 20 after 0.05 seconds, 40 at the midpoint of 0.15 seconds, 20 again at 0.25, and exactly zero once 0.3 seconds have passed. A tap on a row whose active flag is false gives 0 at every moment, before and after, because the handler returns first. That is deliberate, since OnDrag only forwards to the scroller for such rows and a slide would promise something the row can't do.

The awkward case is a press that ends as a drag. When the same object handles both clicks and drags, the event system can still send a click on release, so scrolling the list would end in a hint on the row under the finger. eventData.dragging is still true at that point, and checking it filters those releases out. I use it rather than the row's own IsDragging because it describes the pointer being released, whatever the row has already done with its own drag state.

Repeated taps need a rule too. Restarting the slide would make the dragger jump, so a tap is ignored while the dragger is away from zero. That covers a hint in progress and a return after a drag with one test, and it does not rely on the coroutine handle, which DragReturn does not clear when it ends. I advance the hint by unscaled time, so that a paused time scale can't hold the offset at zero and let taps pile up coroutines.

Using position as the state has one consequence. Deactivating a row kills its coroutines, and a row put away halfway through a slide would come back displaced and deaf to taps. OnEnable therefore puts the dragger back to zero before it replays the pop-in. This also repairs a drag return that was cut off the same way.

The shop window and the tutorial work with the row's InfoBase data and its pooled item role, and neither changes. It still has to be checked that nothing behind the rows depends on taps passing through them, as the row now consumes them. Tests should pin down that a tap on a buyable row moves the dragger right and ends at zero, that a blocked row and a click with dragging set leave it alone, that a drag during the hint wins, and that re-enabling a row mid-slide restores zero.

@@ -21,7 +21,7 @@
 using Object = UnityEngine.Object;
 
 
-public class ShopItem : GUIItem, IDragHandler, IEndDragHandler, IBeginDragHandler, IPooledScrollPanelItem {
+public class ShopItem : GUIItem, IDragHandler, IEndDragHandler, IBeginDragHandler, IPointerClickHandler, IPooledScrollPanelItem {
 
     /// <summary>
     /// Computes every displayed value once in the constructor, so Init only copies them into the
@@ -220,6 +220,8 @@
     }
 
     void OnEnable() {
+        // Deactivating a row kills its coroutines, so a slide that was cut off is undone here.
+        dragger.localPosition = Vector3.zero;
         tweener.ResetToBeginning();
         tweener.PlayForward();
     }
@@ -242,7 +244,7 @@
             Scroller.OnDrag(eventData);
             return;
         }
-        // A new drag cancels the return animation so both don't move the dragger.
+        // A new drag cancels the return or hint animation so both don't move the dragger.
         if (DragReturnCoroutine != null) {
             StopCoroutine(DragReturnCoroutine);
             DragReturnCoroutine = null;
@@ -326,6 +328,41 @@
         while (dragger.localPosition.magnitude > 0.1f) {
             dragger.localPosition = dragger.localPosition * 0.1f;
             yield return null;
+        }
+        dragger.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Peak offset of the tap hint, about what a 100 px drag shows short of the threshold.
+    /// </summary>
+    const float hintDistance = 40f;
+    const float hintDuration = 0.3f;
+
+    /// <summary>
+    /// A tap on a buyable row slides the dragger right and back to show that the row can be
+    /// dragged out. Rows that can't be bought stay still.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+        // The row handles both clicks and drags, so releasing a drag may arrive here as a click.
+        if (eventData.dragging || !active)
+            return;
+        // Away from zero the dragger is still returning or hinting; let that finish.
+        if (dragger.localPosition != Vector3.zero)
+            return;
+        DragReturnCoroutine = StartCoroutine(DragHint());
+    }
+
+    /// <summary>
+    /// Follows half a sine wave, e.g. 20 after 0.05 s, 40 after 0.15 s and zero after 0.3 s.
+    /// Unscaled time keeps it moving while the game is paused.
+    /// </summary>
+    IEnumerator DragHint() {
+        float elapsed = Time.unscaledDeltaTime;
+        while (elapsed < hintDuration) {
+            float offset = Mathf.Sin(Mathf.PI * elapsed / hintDuration) * hintDistance;
+            dragger.localPosition = new Vector3(offset, 0f);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
         dragger.localPosition = Vector3.zero;
     }
